The walks over the region hierarchy repeat themselves. Finding the room container of a room and finding the region container of a room container are two full copies of one scan, differing only in the level they accept and the id they look for, so a fix to one can miss the other. The bed count also takes the scene id as a separate argument for each room, under a name the surrounding loop uses for container ids. Have the scan written once and the scene id carried without that detour. Public signatures, results and row order must stay as they are.

GetRoomContainerByRoomId and GetRegionContainerByRoomContainerId do the same job at two heights of the hierarchy. Each walks Table<tRegion>.TableValues, skips rows of the wrong level, looks through room_list of the remaining rows and returns the first row that holds the wanted id. Put side by side, only two things differ: the RegionType being compared and the parameter being searched for. The comment in the second one even calls it the same scan one level up. Anyone who changes how containers are matched has to remember to do it twice, and nothing fails to compile if they forget.

The bed count has a smaller version of the same redundancy. GetBedCountInRoom is a local function that already adds to count through its closure, yet it receives the scene id as a parameter called r. Both calls pass sceneId, always the same value. Meanwhile the loop that expands a RegionContainer uses r for the id of a room container, so one letter means two things within one method, and a comment exists only to warn about it. Capturing sceneId the way count is captured makes both the parameter and the warning unnecessary.

For the upward lookups I keep the existing loop and turn it into a private static FindContainer that takes the container level and the child id. The two public methods become one-line calls with RegionType.RoomContainer and RegionType.RegionContainer. Their names, parameters and return type have to stay, because PrisonModel and RoomModel read id straight off the result of the room lookup, and SystemJump calls the region lookup. I make the helper private because a caller who could choose any level might ask for one whose room_list means something else.

I considered a LINQ expression over TableValues, or a dictionary from child id to container. LINQ would be shorter but would change the style of a plain nested loop for little gain. A dictionary would raise questions this cleanup should not open: when it is built, what happens when tables are loaded again, and which container wins if an id is listed twice. The loop settles the last point by returning the first match in TableValues order, and I want to keep exactly that.

Take a table where RoomContainer row 30 lists rooms 301 and 302, and RegionContainer row 3 lists container 30. Today GetRoomContainerByRoomId(302) skips row 3 on its level and returns row 30; with the shared scan, FindContainer gets RoomContainer and 302 and makes the same comparisons to the same end. GetRegionContainerByRoomContainerId(30) returns row 3 before and after. An id such as 999 that no row lists still runs through the whole table and gives null.

The level check carries more weight than it seems to. Room ids and region ids come from different tables, so a room could share the number 30 with a room container. If a RoomContainer row 12 listed a room 30, the region lookup must pass over row 12 and still find row 3. Swapping the two level arguments would break precisely this, and it is the one new mistake the shared version makes possible. A row of the matching level with a null room_list throws in the inner loop today and will keep doing so; I leave that alone.

For the beds, suppose sceneId is 2 and a region container holds containers 30 and 31. Now every room visit gets r equal to 2 while the outer loop's r is 30 and then 31. Afterwards GetFurMaxLevel and GetConfig receive sceneId, which is 2 in every visit, and r only ever means a container. The method does not reassign sceneId between the calls, so the captured value cannot drift, and the capacity added to count is the same.

A test should pin the two lookups on a small table with colliding ids like the one above, including the null result and an id listed by two containers of one level, where the earlier row wins. For the bed count, comparing one RegionContainer with the sum of its room containers in the same scene covers both branches that call the local function.

@@ -95,15 +95,20 @@
         /// <returns></returns>
         public static tRegion GetRoomContainerByRoomId(uint roomId)
         {
-            // Linear scan of all rows in TableValues order; the first RoomContainer listing roomId
-            // is returned, or null when none does.
+            return FindContainer(RegionType.RoomContainer, roomId);
+        }
+
+        // Linear scan of all rows in TableValues order; the first row of containerLevel whose
+        // room_list holds childId is returned, or null when none does.
+        private static tRegion FindContainer(RegionType containerLevel, uint childId)
+        {
             foreach (var tRegion in Table<tRegion>.TableValues)
             {
-                if (tRegion.level == RegionType.RoomContainer)
+                if (tRegion.level == containerLevel)
                 {
                     foreach (var room_list in tRegion.room_list)
                     {
-                        if (room_list == roomId)
+                        if (room_list == childId)
                         {
                             return tRegion;
                         }
@@ -120,23 +125,8 @@
         /// <returns></returns>
         public static tRegion GetRegionContainerByRoomContainerId(uint roomContainerId)
         {
-            // The same scan one level up: it finds the first RegionContainer whose room_list
-            // includes the room container id.
-            foreach (var tRegion in Table<tRegion>.TableValues)
-            {
-                if (tRegion.level == RegionType.RegionContainer)
-                {
-                    foreach (var room_list in tRegion.room_list)
-                    {
-                        if (room_list == roomContainerId)
-                        {
-                            return tRegion;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            // One level up: the child id is that of a room container.
+            return FindContainer(RegionType.RegionContainer, roomContainerId);
 
         }
 
@@ -175,9 +165,8 @@
             // Furniture whose type id equals this global value counts as a bed; the row is read on
             // every call.
             var bedTypeId = Table<tGlobal>.FindItemByID(20219).intValue;
-            // Inside this local function, r is the scene id passed in, not the container id used
-            // by the loop below. Capacity is added to count through the closure.
-            void GetBedCountInRoom(uint r,uint roomId)
+            // sceneId and count are both used through the closure; capacity is added to count.
+            void GetBedCountInRoom(uint roomId)
             {
                 var furs = Table<tRoom>.FindItemByID(roomId).GetFurList;
                 if (furs == null)
@@ -188,12 +177,12 @@
                 {
                     // Element 0 of each furniture entry is a furniture type id. Only bed entries
                     // add capacity, taken from the prefab of that furniture's highest level in
-                    // scene r.
+                    // the given scene.
                     var furConfig = Table<tFurnitureType>.FindItemByID((uint)fur[0]);
                     if (fur[0]==bedTypeId)
                     {
-                        var level = tFurniture.GetFurMaxLevel(furConfig.id, r);
-                        var prefab = tFurniture.GetConfig(furConfig.id, level, r).prefab;
+                        var level = tFurniture.GetFurMaxLevel(furConfig.id, sceneId);
+                        var prefab = tFurniture.GetConfig(furConfig.id, level, sceneId).prefab;
                         var furPrefab = Table<tFurniturePrefab>.FindItemByID(prefab);
                         count+=furPrefab.capacity;
                     }
@@ -210,7 +199,7 @@
                     var containerConfig = Table<tRegion>.FindItemByID(r);
                     foreach (var roomId in containerConfig.room_list)
                     {
-                        GetBedCountInRoom(sceneId,roomId);
+                        GetBedCountInRoom(roomId);
                     }
                 }
                 
@@ -219,7 +208,7 @@
             {
                 foreach (var roomId in regionConfig.room_list)
                 {
-                    GetBedCountInRoom(sceneId,roomId);
+                    GetBedCountInRoom(roomId);
                 }
             }
 
